The texture and image passes of the import announce themselves once ("Textures", "Images") and then go silent until they finish. With thousands of entries decoded and PNG-encoded, the import looks stalled. They should report running progress counts.

Right now each of the two final passes calls ctx.Report once with a bare label. It then runs Parallel.ForEach over every texture or UI image listing in the archive, decoding and writing a PNG for each. Nothing is reported from inside those loops. That is where almost all the time of these passes goes, so a caller watching the reports sees "Textures" and then nothing. It cannot tell whether the import is working or hung. The listings are already collected into lists before the loops start, so the total is known up front. A count out of a total is therefore cheap to produce.

I give each pass its own counter and bump it with Interlocked.Increment after the asset is written. Every 200 items the pass reports "Textures n/total" or "Images n/total". I use the value that Interlocked.Increment returns, not a second read of the shared field. Under Parallel.ForEach another thread can bump the field between the increment and the string interpolation, and that could print a count that is off or repeated. The returned value belongs to exactly one item, so each message names a distinct multiple of 200. I keep two separate counters instead of reusing one, so neither pass has to reset shared state. The loop bodies become block lambdas. The WriteAsset calls themselves stay exactly as they are.

For an archive with 450 textures, the present code emits only "Textures". The new code emits "Textures", then "Textures 200/450" and "Textures 400/450", each once, because the messages come from distinct increment results. For 150 images there is no extra message at all, the same as today. Small sets therefore stay quiet.

Nothing else changes. The assets written, their ids and extensions stay the same, and so do the initial "Textures" and "Images" reports. Callers such as BaseImporter still just call GraphicsImporter.Import(ctx). A test with a fake context could pin down that a pass of 450 items produces exactly two progress messages with counts 200 and 400, and a pass of 199 produces none.

@@ -120,15 +120,25 @@
         // texture — Decoded textures
         ctx.Report("Textures");
         var textures = archive.Listings.Where(l => l.Type == BorgType.Texture).Select(l => l.Index).ToList();
+        var texturesDone = 0;
         Parallel.ForEach(textures, index =>
+        {
             ctx.WriteAsset(RecordId.Hex("texture", index), "png",
-                Png.Encode(Borg1Texture.Parse(archive.Read(index)).Decode(0))));
+                Png.Encode(Borg1Texture.Parse(archive.Read(index)).Decode(0)));
+            var n = Interlocked.Increment(ref texturesDone);
+            if (n % 200 == 0) ctx.Report($"Textures {n}/{textures.Count}");
+        });
 
         // image — HUD art
         ctx.Report("Images");
         var images = archive.Listings.Where(l => l.Type == BorgType.UiImage).Select(l => l.Index).ToList();
+        var imagesDone = 0;
         Parallel.ForEach(images, index =>
+        {
             ctx.WriteAsset(RecordId.Hex("image", index), "png",
-                Png.Encode(Borg8Image.Parse(archive.Read(index)).Decode())));
+                Png.Encode(Borg8Image.Parse(archive.Read(index)).Decode()));
+            var n = Interlocked.Increment(ref imagesDone);
+            if (n % 200 == 0) ctx.Report($"Images {n}/{images.Count}");
+        });
     }
 }
